The preview summary only reports how many released and design documents a revision has, for example "There are 3 released documents". It says nothing about what those documents are, although each file node already carries a content type. Callers need the number of files of each content type, separately for released and for design folders, and a variant of the summary sentence that lists these per-type counts after each total. The existing summary text and node lists must stay exactly as they are, because the summary partial view and the tests rely on them.

Today Create walks every data folder whose Location is exactly "Released" or "Design" through ProcessNode. ProcessNode adds a folder node, then one node per file, and increments the counter passed by ref once per file. Each file node gets a content type inside the loop: the image cache's type name when it knows the extension, otherwise the fixed fallback "document". That value goes onto the node and is then dropped. The only aggregate the model keeps is the two integers countReleasedDocuments and countDesignSnapshotDocuments, and GetSummary turns those into one of four fixed sentences.

So the data for a per-type breakdown is computed and then lost. A caller could rebuild it by scanning ReleasedDocuments and DesignSnapshot for nodes with a non-empty ContentType, since folder nodes get string.Empty. That is fragile, though. It depends on the cache never returning an empty type name, and it repeats logic in every caller. The natural place to count by type is the place where the existing counter is incremented, right after the node is added.

I keep one dictionary per list on the model: releasedDocumentTypes and designSnapshotDocumentTypes, keyed by the content type string and mapping to a count. They are readonly and created inline, so the object-initializer form in Create, new AspectViewModel() { revisionGuid = RevisionGuid }, still works unchanged. The bare constructor gets them too. I use StringComparer.Ordinal because the keys are exactly the strings written onto the nodes. Folding case could merge two type names that the cache keeps apart.

ProcessNode is public and static, and other code may call it with its current three-parameter signature, so that signature has to keep compiling and behaving the same. I keep it as a thin wrapper that forwards to a new overload taking an extra Dictionary<string, int> documentTypes, passing null. The overload holds the existing body. Inside the file loop, right after CountDocuments++, it adds one to documentTypes[contentType] when the dictionary is not null, using TryGetValue so a missing key starts at zero. The recursive call passes the same dictionary down. With null the overload does exactly what the old method did, so the wrapper's behaviour is unchanged. The overloads differ in arity, so a call with four arguments and a literal null is not ambiguous.

I considered changing the signature so it returns or fills a richer result object instead of using ref int. That would break any existing caller and would turn a counting addition into an API redesign. A fourth parameter is the least intrusive option. It also keeps the per-type tally in step with the total, because both are updated at the same point for the same file. That includes files inside folders dropped under "Sheets", which the comment in the loop says are counted.

In Create the two loops keep their Where filters and their order. They only switch to the four-argument overload, passing model.releasedDocumentTypes and model.designSnapshotDocumentTypes. Passing a readonly field by value is fine; only the counters go by ref, as before. The per-type counts therefore obey the same exact Location match: folders with any other location contribute to neither total nor breakdown.

For reading, I expose ReleasedDocumentTypes and DesignSnapshotDocumentTypes as IDictionary<string, int> getters in the file's explicit-getter style. Each returns a fresh copy, so a view cannot change the tallies that the detailed summary reads later. Returning the live dictionary would let a caller desynchronise the breakdown from the totals.

GetSummary stays byte-for-byte the same. The summary partial view renders whatever it returns, and changing that sentence would change what users see there without anyone asking for it. The breakdown goes into a separate GetDetailedSummary. It follows the same four-branch structure on the same two counters with the same conditions, so it says "There are no documents to preview" in exactly the same cases. It appends the type list after each total. Both zero keeps the default text. Only released, only design, or both give the matching sentence, and each total is followed by its own parenthesised list.

Formatting lives in a private static helper, FormatDocumentTypes. For an empty dictionary it returns string.Empty, so a side with no files never gets a dangling "()". That cannot happen when the counter is positive anyway, because both are incremented together. Otherwise it orders entries by count descending, then by key with an ordinal comparer, so the output is deterministic and does not depend on dictionary enumeration order. Each entry is "type: count", joined by ", " and wrapped in " (" and ")". I chose "type: count" over "count type" because the type names come from the cache and may not read naturally as plurals.

A concrete case: a revision with one Released folder holding two files whose extensions the image cache does not know, and no Design folders. Both files get content type "document". Today GetSummary returns "There are 2 released documents" and nothing else records their type. Under the new code GetSummary still returns "There are 2 released documents", ReleasedDocumentTypes holds one entry, "document" mapped to 2, DesignSnapshotDocumentTypes is empty, and GetDetailedSummary returns "There are 2 released documents (document: 2)".

A second case: released files of two cached types plus one unknown file, and one design file of an unknown type. The design side reads "1 design documents (document: 1)". That keeps the existing pluralisation quirk of GetSummary, which I deliberately leave alone. The released side lists the cached type with the higher count first, and the sentence joins the two halves with " and " exactly as GetSummary does.

Edge cases: a file name without an extension gives an empty ext. Whether the cache reports it as known is up to the cache; either way the type recorded is the same string put on the node, so node list and tally agree. A model built with the bare constructor has empty dictionaries and zero counters, so GetDetailedSummary gives the default text, matching GetSummary. Calling Create twice builds two separate models, so the tallies never accumulate across calls.

The header comment at the top of the class gains a sentence saying the files are also tallied per content type. The comment on the per-type dictionaries notes they are filled alongside the counters. The GetSummary comment stays true as written. Tests should pin down four things: GetSummary's text is unchanged for the existing fixtures; the per-type values sum to the matching total; files in dropped Sheets subfolders appear in the breakdown; and the ordering in GetDetailedSummary is count-descending and then by name.

@@ -4,6 +4,8 @@
  * each matching root through the recursive ProcessNode, then stores the download URL. ProcessNode
  * drops folders sitting under a folder named Sheets, so their content hangs off Sheets directly.
  * GetSummary reads the counters Create fills, so it only means something after Create.
+ * Alongside each counter, Create also tallies the files per content type; GetDetailedSummary
+ * appends that breakdown to the same sentence GetSummary builds.
  */
 namespace Melnotro.DxpAppServer.VaultExplorer.Plugins.AspectContentPreview.ViewModel
 {
@@ -26,6 +28,14 @@
 
         private int countReleasedDocuments;
 
+        /// <summary>
+        /// Files found under Design folders, keyed by content type; filled alongside
+        /// countDesignSnapshotDocuments, so the values always add up to it.
+        /// </summary>
+        private readonly Dictionary<string, int> designSnapshotDocumentTypes = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        private readonly Dictionary<string, int> releasedDocumentTypes = new Dictionary<string, int>(StringComparer.Ordinal);
+
         public string RevisionGuid
         {
             get
@@ -39,6 +49,29 @@
             get
             {
                 return this.itemRrevisionDownLoadUrl;
+            }
+        }
+
+        /// <summary>
+        /// Released files per content type, e.g. "document" for unknown extensions. Returns a copy,
+        /// filled by Create.
+        /// </summary>
+        public IDictionary<string, int> ReleasedDocumentTypes
+        {
+            get
+            {
+                return new Dictionary<string, int>(this.releasedDocumentTypes);
+            }
+        }
+
+        /// <summary>
+        /// Design files per content type. Returns a copy, filled by Create.
+        /// </summary>
+        public IDictionary<string, int> DesignSnapshotDocumentTypes
+        {
+            get
+            {
+                return new Dictionary<string, int>(this.designSnapshotDocumentTypes);
             }
         }
 
@@ -62,12 +95,12 @@
             // Location must match exactly; folders with any other location go into neither list.
             foreach (ALU_DataFolder DataFolder in dataFolders.Where(f => f.Location == "Released"))
             {
-                ProcessNode(DataFolder, model.ReleasedDocuments, ref model.countReleasedDocuments);
+                ProcessNode(DataFolder, model.ReleasedDocuments, ref model.countReleasedDocuments, model.releasedDocumentTypes);
             }
 
             foreach (ALU_DataFolder DataFolder in dataFolders.Where(f => f.Location == "Design"))
             {
-                ProcessNode(DataFolder, model.DesignSnapshot, ref model.countDesignSnapshotDocuments);
+                ProcessNode(DataFolder, model.DesignSnapshot, ref model.countDesignSnapshotDocuments, model.designSnapshotDocumentTypes);
             }
 
             model.itemRrevisionDownLoadUrl = vaultRepository.GetItemRevisionDownloadUrl(RevisionGuid);
@@ -99,10 +132,63 @@
         }
 
         /// <summary>
+        /// Same cases as GetSummary, with each total followed by its content types, e.g. 2 released
+        /// files of unknown type and 0 design gives "There are 2 released documents (document: 2)".
+        /// </summary>
+        public string GetDetailedSummary()
+        {
+            string released = string.Format("{0} released documents{1}", countReleasedDocuments.ToString(), FormatDocumentTypes(this.releasedDocumentTypes));
+            string design = string.Format("{0} design documents{1}", countDesignSnapshotDocuments.ToString(), FormatDocumentTypes(this.designSnapshotDocumentTypes));
+            string summary = "There are no documents to preview";
+            if (countReleasedDocuments > 0 && countDesignSnapshotDocuments > 0)
+            {
+                summary = string.Format("There are {0} and {1}", released, design);
+            }
+            else if (countReleasedDocuments > 0)
+            {
+                summary = string.Format("There are {0}", released);
+            }
+            else if (countDesignSnapshotDocuments > 0)
+            {
+                summary = string.Format("There are {0}", design);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Lists the types by count, highest first, then by name, e.g. " (document: 2, x: 1)";
+        /// an empty tally gives an empty string.
+        /// </summary>
+        private static string FormatDocumentTypes(Dictionary<string, int> documentTypes)
+        {
+            if (documentTypes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> parts = documentTypes
+                .OrderByDescending(t => t.Value)
+                .ThenBy(t => t.Key, StringComparer.Ordinal)
+                .Select(t => string.Format("{0}: {1}", t.Key, t.Value.ToString()));
+
+            return string.Format(" ({0})", string.Join(", ", parts));
+        }
+
+        /// <summary>
         /// Adds the folder, then one node per file, then recurses into subfolders depth-first, so a
         /// parent node is in the list before its children look it up.
         /// </summary>
         public static void ProcessNode(ALU_DataFolder DataFolder, List<AspectContentPreviewTreeNode> nodes, ref int CountDocuments)
+        {
+            ProcessNode(DataFolder, nodes, ref CountDocuments, null);
+        }
+
+        /// <summary>
+        /// Same walk as above; when documentTypes is given, each counted file is also tallied under
+        /// its content type, so the tallies add up to CountDocuments.
+        /// </summary>
+        public static void ProcessNode(ALU_DataFolder DataFolder, List<AspectContentPreviewTreeNode> nodes, ref int CountDocuments, Dictionary<string, int> documentTypes)
         {
             // Found only if already added to this list; root folders and folders under a dropped
             // folder get null.
@@ -154,11 +240,18 @@
                 });
                 // Only files are counted, including those inside dropped folders.
                 CountDocuments++;
+
+                if (documentTypes != null)
+                {
+                    int typeCount;
+                    documentTypes.TryGetValue(contentType, out typeCount);
+                    documentTypes[contentType] = typeCount + 1;
+                }
             }
 
             foreach (ALU_DataFolder dataFolder in DataFolder.DataFolders)
             {
-                ProcessNode(dataFolder, nodes, ref CountDocuments);
+                ProcessNode(dataFolder, nodes, ref CountDocuments, documentTypes);
             }
 
             // Subfolders of a folder that was not added hang off the Sheets folder, like its files.
